In the S03000 calculation, the pass that gives each M15000 row its era label and its year within the era states the same date rules twice, once for the row's start and once for its end. The offset of 30 that puts both eras on one year scale is also a bare number in several places. A correction to the cutoff or the offset can easily reach one copy and miss another, leaving a row whose start and end disagree. State each rule once, with every computed value staying exactly as it is today.

The labelling pass works on one row at a time. For the row's start it reads the year in field 2 and the month in field 3, writes a label to field 13, turns that label into a number in field 1, and then rewrites field 2 as a year within the era. For the row's end it does the same with fields 6 and 7 as input, 14 as the label, and 5 as the number. The two halves differ only in which fields they touch.

Each half is a pair of if-chains, so there are four chains in all, and the test for year 31 with a month of at most 4 is written out in every one of them. The test for an interval of zero is repeated four times as well. Nothing in the code ties these copies together. If someone adjusts the cutoff for the start label and forgets the start year, the label and the year stop matching, and the code still compiles and runs.

The number 30 has a second problem, because it carries two meanings. In the comparisons it is the last full year that takes the first label. In the arithmetic it is the distance between the two era counts: added to field 2 of row 1 when the FROM era is 5, added to the TO year when the eras differ, and taken off again in the labelling pass. A reader has to work out which 30 is which, and the additions and the subtractions must always agree.

I therefore want one named offset for the arithmetic uses, and two small functions for the labelling pass: one that gives the label for a date and one that gives the year within the era. A third tiny predicate holds the year 31, month 4 test that both need. The comparisons with 30 stay literal, since they describe a calendar cutoff and not the offset. Giving them the same name would only tie together two facts that happen to share a value.

Another way would be a single method that takes the data manager and a set of field suffixes and does the reading, the labelling and the writing for one side of a row. I decide against it. Its call would be a string of suffixes such as 2, 3, 13 and 1 in a fixed order, and with string keys a swapped pair would show up only at run time. Functions that take plain decimals and return a value leave the field names visible at the point of assignment, where they can be checked against each other.

The order of the writes matters and has to survive. The label must be stored before its number is looked up, and the number must be stored before the year is rewritten, because the year rule depends on it. The label must also be worked out while the year is still on the shared scale; after the 30 is taken off, a late date would look like an early one. I keep the two lookups through Utility.GengoNo exactly where they stand, between the label and the year, so the sequence is unchanged for both halves.

One detail tempts me to simplify further, and I should resist it. The year rule keeps a year of 30 or less only when the era number is 4, whereas the label rule looks at the year alone. If GengoNo gives 4 for the first label, as it probably does, the extra test is redundant. That depends on a lookup defined elsewhere, so I pass the era number in and keep the condition as it is. The year 31 half has no such era test today, and it must not gain one.

Take a row with a non-zero interval whose start is year 32, month 2. Under the present lines the first two tests fail, 32 is above 30 and is not 31, so the label is "令". Provided the lookup gives a non-zero number for it, the year chain falls to its last branch and stores 32 minus 30, which is 2. In the new form the label function finds neither cutoff condition true and returns "令", and the year function returns 32 less the named offset, again 2.

The boundary is the more telling case. Year 31 with month 4 gets "平" today and keeps 31 as its year, while year 31 with month 5 gets "令" and becomes 1. The shared predicate is true for month 4 and false for month 5, so the functions give the same two pairs. Since the predicate is now the only statement of that limit, the label and the year cannot drift apart on it.

The empty cases need the same care. When the interval field is zero, the present chains store an empty label and a year of 0 for both halves, whatever the row holds. When the interval is set but the year is 0, the label is empty, and the year becomes 0 if the lookup gives 0 for an empty label. The new functions fold each pair of tests into one condition with the same result, because both branches of each pair already assign the same value.

There is one small difference in how the values are read. The chains skip the year and month fields when the interval is zero, while function arguments are evaluated before the call, so those fields are always read. The earlier pass probably fills both for every row, which would make the extra read harmless, but this should be confirmed against the way the data manager treats a key it has not met. No value that is written depends on it.

The offset is an integer constant. It is added to the I property of field 2 in place of an integer literal and to the decimal X01 in place of another, and it is subtracted from a decimal year; each of these takes an int just as it takes the literal today. The conditions around both additions stay untouched, so the FROM year still moves only for era 5 and the TO year only when the two eras differ.

For the rest of the program nothing should move. CalculateMain creates this class with no arguments and adds it to its ordered list of calculations, and that still works because no constructor is introduced and Calculate keeps its signature. The functions are private and static, so they hold no state between runs and widen nothing that other code could come to rely on. FormName is also unchanged.

A test should run Calculate over prepared data and pin both sides of a row around the cutoff: year 30, year 31 month 4, year 31 month 5, and year 32. For each it should check the label, the era number and the final year, with the start and the end given the same date in turn so that a mismatch between them would show. One case with an interval of zero should confirm empty labels and zero years. A period whose FROM and TO eras differ would cover the other use of the offset.

@@ -14,6 +14,10 @@
 	public class CalculateS03000:ICalculate
 	{
 		public string FormName { get { return "S03000";} }
+		// Distance between the two eras' year counts; added to put both on one scale and taken
+		// off again by YearInEra.
+		private const int EraYearShift = 30;
+
 		/// <summary>
 		/// Reads and writes everything through string keys on D, so a mistyped key or row number
 		/// fails only at run time.
@@ -26,7 +30,7 @@
 			D["M15000_T_2_1_2"].C = isNoSekisan ? 0 : D["X_KAZEIKIKANFROMyy"].C;
 			// Era-5 years are moved up by 30 so that both eras count years on one scale for the
 			// month arithmetic; the labelling pass takes the 30 off again.
-			if (D["X_KAZEIKIKANFROMera"].C == 5) D["M15000_T_2_1_2"].I += 30;
+			if (D["X_KAZEIKIKANFROMera"].C == 5) D["M15000_T_2_1_2"].I += EraYearShift;
 			D["M15000_T_2_1_3"].C = isNoSekisan ? 0 : D["X_KAZEIKIKANFROMmm"].C;
 			D["M15000_T_2_1_4"].C = isNoSekisan ? 0 : D["X_KAZEIKIKANFROMdd"].C;
 			//事業開始申告書(電子申告) 8-1  10-2  15
@@ -47,7 +51,7 @@
 				X01 = D["X_KAZEIKIKANTOyy"].C;
 				if (D["X_KAZEIKIKANFROMera"].C != D["X_KAZEIKIKANTOera"].C)
 				{
-					X01 += 30;
+					X01 += EraYearShift;
 				}
 				// Year gap times 12 plus month gap; the TO year is moved up by 30 when its era
 				// differs from the FROM era.
@@ -170,72 +174,15 @@
 			{
 				X05 = Convert.ToString(1 + F02);
 				//事業開始申告書(電子申告) 2-1 17
-				if (D["K01000_T_3_1_12"].C==0)
-				{
-					D["M15000_T_2_" + X05 + "_13"].S = "";
-				}
-				else if (D["M15000_T_2_" + X05 + "_2"].C==0)
-				{
-					D["M15000_T_2_" + X05 + "_13"].S = "";
-				}
-				else if ((D["M15000_T_2_" + X05 + "_2"].C<=30) || ((D["M15000_T_2_" + X05 + "_2"].C==31 && D["M15000_T_2_" + X05 + "_3"].C<=4)))
-				{
-					// Years up to 30, or year 31 through month 4, get "平"; later dates get "令".
-					D["M15000_T_2_" + X05 + "_13"].S = "平";
-				}
-				else
-				{
-					D["M15000_T_2_" + X05 + "_13"].S = "令";
-				}
+				D["M15000_T_2_" + X05 + "_13"].S = EraLabel(D["K01000_T_3_1_12"].C, D["M15000_T_2_" + X05 + "_2"].C, D["M15000_T_2_" + X05 + "_3"].C);
 				//事業開始申告書(電子申告) 2-1 18
 				D["M15000_T_2_" + X05 + "_1"].C = Utility.GengoNo(D["M15000_T_2_" + X05 + "_13"].S);
 				//事業開始申告書(電子申告) 2-1 19
-				if ((D["K01000_T_3_1_12"].C==0) || (D["M15000_T_2_" + X05 + "_1"].C==0))
-				{
-					D["M15000_T_2_" + X05 + "_2"].C = 0;
-				}
-				else if ((D["M15000_T_2_" + X05 + "_1"].C==4 && D["M15000_T_2_" + X05 + "_2"].C<=30) || (D["M15000_T_2_" + X05 + "_2"].C==31 && D["M15000_T_2_" + X05 + "_3"].C<=4))
-				{
-					// Keeps the year as it is; only dates past the cutoff are moved back.
-					D["M15000_T_2_" + X05 + "_2"].C = D["M15000_T_2_" + X05 + "_2"].C;
-				}
-				else
-				{
-					// Takes off the 30 that the single year scale added, so for example year 32
-					// becomes 2.
-					D["M15000_T_2_" + X05 + "_2"].C = D["M15000_T_2_" + X05 + "_2"].C - 30;
-				}
+				D["M15000_T_2_" + X05 + "_2"].C = YearInEra(D["K01000_T_3_1_12"].C, D["M15000_T_2_" + X05 + "_1"].C, D["M15000_T_2_" + X05 + "_2"].C, D["M15000_T_2_" + X05 + "_3"].C);
 				//事業開始申告書(電子申告) 2-1 20
-				if (D["K01000_T_3_1_12"].C==0)
-				{
-					D["M15000_T_2_" + X05 + "_14"].S = "";
-				}
-				else if (D["M15000_T_2_" + X05 + "_6"].C==0)
-				{
-					D["M15000_T_2_" + X05 + "_14"].S = "";
-				}
-				else if ((D["M15000_T_2_" + X05 + "_6"].C<=30) || ((D["M15000_T_2_" + X05 + "_6"].C==31 && D["M15000_T_2_" + X05 + "_7"].C<=4)))
-				{
-					D["M15000_T_2_" + X05 + "_14"].S = "平";
-				}
-				else
-				{
-					D["M15000_T_2_" + X05 + "_14"].S = "令";
-				}
+				D["M15000_T_2_" + X05 + "_14"].S = EraLabel(D["K01000_T_3_1_12"].C, D["M15000_T_2_" + X05 + "_6"].C, D["M15000_T_2_" + X05 + "_7"].C);
 				D["M15000_T_2_" + X05 + "_5"].C = Utility.GengoNo(D["M15000_T_2_" + X05 + "_14"].S);		//事業開始申告書(電子申告) 2-1 21
-				if ((D["K01000_T_3_1_12"].C==0) || (D["M15000_T_2_" + X05 + "_5"].C==0))
-				{
-					D["M15000_T_2_" + X05 + "_6"].C = 0;
-				}
-				else if ((D["M15000_T_2_" + X05 + "_5"].C==4 && D["M15000_T_2_" + X05 + "_6"].C<=30) || (D["M15000_T_2_" + X05 + "_6"].C==31 && D["M15000_T_2_" + X05 + "_7"].C<=4))
-				{
-					D["M15000_T_2_" + X05 + "_6"].C = D["M15000_T_2_" + X05 + "_6"].C;
-				}
-				else
-				{
-					// Same 30-year step as for the start year, applied to the end year.
-					D["M15000_T_2_" + X05 + "_6"].C = D["M15000_T_2_" + X05 + "_6"].C - 30;
-				}
+				D["M15000_T_2_" + X05 + "_6"].C = YearInEra(D["K01000_T_3_1_12"].C, D["M15000_T_2_" + X05 + "_5"].C, D["M15000_T_2_" + X05 + "_6"].C, D["M15000_T_2_" + X05 + "_7"].C);
 				//事業開始申告書(電子申告) 2-1 22
 				D["M15000_T_2_" + X05 + "_9"].C = Utility.GengoNo(D["M15000_T_2_" + X05 + "_15"].S);
 			}
@@ -293,5 +240,41 @@
 			D["S03000_T_1_1_27"].C = D["S03000_T_1_1_24"].C + D["S03000_T_1_1_26"].C;
 
 		}
+
+		/// <summary>
+		/// Gives the era label of a date whose year is still on the single year scale.
+		/// </summary>
+		private static string EraLabel(decimal interval, decimal year, decimal month)
+		{
+			if (interval == 0 || year == 0)
+			{
+				return "";
+			}
+			// Years up to 30, or year 31 through month 4, get "平"; later dates get "令".
+			return (year <= 30 || IsYear31ToMonth4(year, month)) ? "平" : "令";
+		}
+
+		/// <summary>
+		/// Turns a year on the single year scale into the year within its own era.
+		/// </summary>
+		private static decimal YearInEra(decimal interval, decimal eraNo, decimal year, decimal month)
+		{
+			if (interval == 0 || eraNo == 0)
+			{
+				return 0;
+			}
+			// Keeps the year as it is; only dates past the cutoff are moved back.
+			if ((eraNo == 4 && year <= 30) || IsYear31ToMonth4(year, month))
+			{
+				return year;
+			}
+			// For example, year 32 becomes 2.
+			return year - EraYearShift;
+		}
+
+		private static bool IsYear31ToMonth4(decimal year, decimal month)
+		{
+			return year == 31 && month <= 4;
+		}
 	}
 }
